The example always chooses the first catch-up channel, plays that channel's first programme and plays the first episode. To see how any other item behaves, someone has to edit the program. This matters when one channel or episode in the data file misbehaves.

The program should take optional channel, programme and episode numbers after the data file, counted from 1. Any number that is left out is 1, so today's output stays the same. A number that is not a positive whole number should stop the run with a clear message. So should an item that the grid does not show.

Right now the three choices are fixed in the code. The catch-up programmes are printed with a reload that is `Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 0).OnPlayButtonClick1`, which means child row 0, slot 1. The programme and the episode are then played the same way, each through `OnPlayButtonClick1` on child row 0 of its own view. Trying channel 7 means rewriting that line to name row 1 and `OnPlayButtonClick2` by hand, and doing the same sum again for the other two views. The heading texts "Choose catch-up channel 1", "Play programme 1:" and "Play episode 1:" also hard-code the 1.

I read the numbers from the command line after the data file. `args[0]` stays the data file path. `args[1]`, `args[2]` and `args[3]` are the channel, programme and episode numbers, counted from 1. A small local function reads each one and returns 1 when the argument is absent, so a run with no arguments or only a data file prints what it prints today. Any other value, or a value below 1, throws an `ArgumentException` that names the argument position and what was given. I parse all three before the scene is built, so a typo fails before any loading or downloading happens.

Turning a number into a button press needs the same mapping that `PrintGrid` already documents. Item n in a view with perRow items a row is row index (n - 1) / perRow, slot (n - 1) % perRow + 1. For channel 7 with 5 a row, that is row index 1, slot 2, the item `PrintGrid` prints as "row 2 slot 2". For the default channel 1, it is row index 0, slot 1, which is exactly what the code presses today.

There are two ways to find the row. One is to keep using the child position as today's `Scene.Row(view, 0)` does. The other is to look for the row whose `Index` matches. The scroll view reuses its rows, and `PrintGrid` already reports rows by `row.Index` rather than by child position. So I search the children for an active row with that `Index`, which matches what the user just saw printed. If no shown row carries that index, there is nothing to press, and the helper throws an `ArgumentException` that says the item is not among those shown. It does the same when the slot's item GameObject is inactive, for example channel 4 when the data has only 3 channels.

The button itself is `OnPlayButtonClick` followed by the slot number. Only `OnPlayButtonClick1` is called today, and the rows probably define one per slot. I bind the method by name with `Delegate.CreateDelegate`, with the bind-failure flag off, and then call it. I prefer this to `MethodInfo.Invoke` because `Invoke` would wrap anything the click throws in a `TargetInvocationException`. A direct delegate call leaves the click's own exceptions as they are now. A missing method gives a null delegate, which lands in the same "not shown" error.

Both `PrintGrid` and the new press helper need to collect a slot's fields, the public fields whose names end in the slot number. So I move that reflection line, with its comment about one-digit suffixes, into a small `Slot` function and call it from both places. `PrintGrid` then behaves exactly as before. The press helper takes the slot's first GameObject as the item, just as `PrintGrid` does, and like there, `First` throws if a slot has none.

Four other places have to change. The catch-up reload becomes a lambda that presses the chosen channel in the 5-a-row grid. Its comment no longer says "row 1, slot 1", and it keeps the remark about the null pictureUrl. The three headings print the chosen numbers. The two direct `OnPlayButtonClick1` calls become presses with 2 a row for programmes and 4 a row for episodes, matching the perRow that `PrintGrid` uses for those views. The opening comment now describes the arguments.

Some edge cases change. With an empty channel list, the old code pressed child row 0 whatever its state. Now the run stops with the "not shown" message. Programmes are chosen only after the chosen channel's reload, so a programme number counts within that channel's list. Episode rows are searched at the time of the press, after the catch-up printing, so the rows printed under "Episodes" may have moved. That seems unlikely, because nothing in between scrolls that view. An item that exists in the data but sits beyond the rows the view set up also cannot be pressed. This is a real limit of pressing through the shown grid, and the error message says so.

A test should pin down a few things. A run with only the data file should produce the current output, headings included. A run with arguments 7, 1, 2 should print "Choose catch-up channel 7", should show the heading of the seventh channel in `TCatchupCat`, and should play the second episode. A run with a 0 or a word in any number position should stop with the argument message. A run with a channel number past the shown channels should stop with the "not shown" message.

@@ -7,8 +7,13 @@
 using UnityEngine.UI;
 
 // The start: builds the scene, hands it the data file's lists and prints what each list shows, then
-// chooses the first catch-up channel, plays its first programme and plays the first episode.
+// chooses a catch-up channel, plays one of its programmes and plays an episode. After the data file,
+// the arguments give the channel, programme and episode numbers, counted from 1; each one left out
+// is 1.
 string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "scene.json");
+int channel = Choice(1);
+int programme = Choice(2);
+int episode = Choice(3);
 // The cache folder stays between runs, so a second run shows pictures read from the files that the
 // first run saved.
 Scene scene = Scene.Build(Path.Combine(Path.GetTempPath(), "IPTVPlayer"));
@@ -27,23 +32,64 @@
 scene.Live.Reload();
 Console.WriteLine("Live channels: " + scene.Live.TLive.Count + ", " + scene.Live.verticleScroll.RowCount + " rows set up");
 
-// The reload here is choosing row 1, slot 1. PrintGrid calls pictureUrl only for slots with an
-// Image, so null works only while the programme rows hold no Image.
-PrintGrid("Choose catch-up channel 1, its programmes, 2 a row:", scene.Catchup.verticleScroll, 2, Scene.Row<IPTVCatchupCatItems>(scene.CatchupCat.verticleScroll, 0).OnPlayButtonClick1, null);
+// The reload here is choosing the channel's slot in the 5-a-row channel grid. PrintGrid calls
+// pictureUrl only for slots with an Image, so null works only while the programme rows hold no Image.
+PrintGrid("Choose catch-up channel " + channel + ", its programmes, 2 a row:", scene.Catchup.verticleScroll, 2, () => Press(scene.CatchupCat.verticleScroll, 5, channel), null);
 Console.WriteLine("  heading: " + game.UIControllerInstance.CatchupChannelHeading.text + " | channel list panel open: " + game.ScreenHandlerInstance.CatchupChannelListPanel.activeSelf);
 
-Console.WriteLine("Play programme 1:");
-Scene.Row<IPTVCatchupItems>(scene.Catchup.verticleScroll, 0).OnPlayButtonClick1();
+Console.WriteLine("Play programme " + programme + ":");
+Press(scene.Catchup.verticleScroll, 2, programme);
 PrintPlayer();
 Console.WriteLine("  total time: " + game.UIControllerInstance.MediaTotalTimeCat.text + " | sleepTimeout: " + Screen.sleepTimeout);
 
-Console.WriteLine("Play episode 1:");
-Scene.Row<IPTVEpisodeItems>(scene.Episodes.verticleScroll, 0).OnPlayButtonClick1();
+Console.WriteLine("Play episode " + episode + ":");
+Press(scene.Episodes.verticleScroll, 4, episode);
 PrintPlayer();
 
 void PrintPlayer()
 {
     Console.WriteLine("  path: " + game.UMP_Live.Path + " | playing: " + game.UMP_Live.IsPlaying + " | full screen: " + game.UIControllerInstance.FullScreenPlayerPanel.activeSelf);
+}
+
+// Reads the number at args[position], counted from 1, or gives 1 when the argument is left out.
+int Choice(int position)
+{
+    if (args.Length <= position)
+    {
+        return 1;
+    }
+    if (!int.TryParse(args[position], out int n) || n < 1)
+    {
+        throw new ArgumentException("Argument " + (position + 1) + " must be a whole number from 1 up, not " + args[position]);
+    }
+    return n;
+}
+
+// Slot k is every public field ending in k, as text1, avatar1 and item1 for k = 1.
+// This holds only while the suffixes stay one digit.
+object[] Slot(InfinityBaseItem row, int k)
+{
+    return row.GetType().GetFields().Where(f => f.Name.EndsWith(k.ToString())).Select(f => f.GetValue(row)).ToArray();
+}
+
+// Presses the play button of item n, counted from 1, in a view showing perRow items a row. The item
+// is in the shown row whose Index is (n - 1) / perRow, at slot (n - 1) % perRow + 1, and that slot's
+// button is OnPlayButtonClick with the slot number after it.
+void Press(InfinityScrollView view, int perRow, int n)
+{
+    int k = (n - 1) % perRow + 1;
+    InfinityBaseItem row = Enumerable.Range(0, view.transform.childCount)
+        .Select(r => Scene.Row<InfinityBaseItem>(view, r))
+        .FirstOrDefault(r => r.gameObject.activeSelf && r.Index == (n - 1) / perRow);
+    // As in PrintGrid, the slot's first GameObject is its item; a hidden item has nothing to press.
+    Action press = row != null && Slot(row, k).OfType<GameObject>().First().activeSelf
+        ? (Action)Delegate.CreateDelegate(typeof(Action), row, "OnPlayButtonClick" + k, false, false)
+        : null;
+    if (press == null)
+    {
+        throw new ArgumentException("Item " + n + " is not among the items shown, " + perRow + " a row");
+    }
+    press();
 }
 
 // Prints each shown slot's texts and whether its picture is the default one, downloaded, or read
@@ -60,9 +106,7 @@
         // A hidden row has no shown slots, so none of its fields are read.
         for (int k = 1; k <= perRow && row.gameObject.activeSelf; k++)
         {
-            // Slot k is every public field ending in k, as text1, avatar1 and item1 for k = 1.
-            // This holds only while the suffixes stay one digit.
-            object[] slot = row.GetType().GetFields().Where(f => f.Name.EndsWith(k.ToString())).Select(f => f.GetValue(row)).ToArray();
+            object[] slot = Slot(row, k);
             // The slot's first GameObject is its item. First throws if a slot has none.
             if (!slot.OfType<GameObject>().First().activeSelf)
             {
